Every objective sheet in the report tests holds only right answers, because the sheet helper can stop early but cannot get a question wrong. A scoring query that merely counted the answers handed in would therefore pass these tests. I want the tests to be able to hand in a sheet with some wrong answers. They should pin that such answers earn nothing in the live rankings and in the held report tables, and that the objective download still gives them as the student wrote them. The existing contest set-up and its checks must stay as they are.

The Sheet helper takes a student and a number, joins the first that many entries of key and sends them as the student's answers. Its own comment gives the case of 4, which sends "A,B,C,D" and leaves later questions out. So a sheet can be short, but every answer on it is right by construction.

That makes two different quantities equal on every sheet: how many questions the student answered, and how many the student got right. The class summary lists objective scores of 6, 9 and 4, and each is also the number of answers sent. A stored query that forgot to compare against the key and only counted rows would give the same figures. For tests whose subject is scoring, that is a real blind spot.

The helper is the natural place to mend this. I give Sheet an optional third argument, wrong, which defaults to 0 and says how many questions after the right ones are answered wrongly. With the default, the added part of the sequence is empty, so a two-argument call sends exactly what it sends now. Sheet(s1004, 4) still sends "A,B,C,D".

A wrong answer has to differ from the key and still be a letter the contest uses, otherwise I might be testing how odd input is handled and not how it is scored. A small function, WrongFor, returns "B" when the right letter is "A" and "A" for any other. The result can never match the key, and it is always the same for a given question, so a test can state the exact letters it expects.

An alternative is to pass a raw answer string from each test. That is more flexible, but it repeats the procedure call and hides the intent, since the reader has to compare the string with the key to see which answers are right. Another is to put wrong answers on 1003 or 1004 in the constructor. That would quietly change what every existing test rests on, including the number of downloaded rows, so I prefer to leave the fixture alone.

Student 1002 is the obvious one to use, because the summary says 1002 has no sheets. A test that needs wrong answers can hand in a first sheet for 1002 without raising the question of what a second submission for the same student does. I add a sentence to the summary so that "no sheets" is not misread as a rule for every test.

The numbers matter as much as the idea. I choose three right and two wrong. Under correct scoring 1002 gets 3, below 1004's 4, and team A has 9 + 3 = 12 against team B's 13. If all five answers counted, 1002 would have 5 and pass 1004, and team A would have 14 and pass team B. A counting mistake then changes the order as well as the figures. A penalty for wrong answers would also show, since the score would no longer be exactly 3.

In terms of what is sent, the closest present call is Sheet(s1002, 5), which gives "A,B,C,D,A", all right. With the new argument, Sheet(s1002, 3, 2) gives "A,B,C,A,B": questions 4 and 5, whose right letters are "D" and "A", turn into "A" and "B". Both sheets have five answers, and only the second separates answered from right.

The live test pins the whole ranking: 1001 and 1003 share rank 1, 1004 has 2 and 1002 has 3, with scores 9, 9, 4 and 3. The held tables deserve their own test, because they are probably filled by separate queries that could mark answers differently. There the sheet goes in before CreateReportTables, so the held figures should include it: 3 at rank 3 for the student and 12 for the team. I also check the per-test row counts, 8 for students and 4 for teams, since a join on individual answers could multiply rows without touching the totals I look at.

The download needs the opposite emphasis. It should report what the student wrote, not a corrected or filtered version, so a wrong answer must appear as given. The test expects 6 + 9 + 4 + 5 rows in all and, for 1002 in question order, the letters A, B, C, A, B. I sort by QuestionNumber in the test so that it does not claim anything about the order in which the download returns rows. A query that kept only the right answers would fail on both the count and the letters.

Some cases I leave out on purpose. A sheet with nothing right might reasonably score 0, or might come out null depending on how the queries sum, and I do not want to fix that choice by guesswork. If right and wrong together ask for more than the key holds, Take simply stops at its end, so the sheet is shorter than requested. None of the new calls comes near that, and I see no need for a check in a private helper.

What remains to be confirmed is the stored procedures' side: I take it that a wrong answer is worth zero there, which fits the way right answers add up, but the first run against the database has to show it. The comments also need care. The file header says Sheet answers the first n keys correctly, which would be only half of the story, and the comment inside the helper says later questions are not sent, which stops being true when wrong is above 0. Both are brought in line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Checks the stored report queries on one small contest, built in the constructor, which xUnit
  * runs again for each test. Objective scores come from the Sheet helper, which answers the first n
- * keys correctly, and 1001's essay from two judges' entries. The tests cover live rankings, the
- * held report tables made by CreateReportTables, the objective preslug filters and the objective
- * download.
+ * keys correctly and can answer the next few wrongly, and 1001's essay from two judges' entries.
+ * The tests cover live rankings, the held report tables made by CreateReportTables, the objective
+ * preslug filters and the objective download; wrong answers are tried in all but the preslug.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,7 @@
     /// <summary>
     /// Post-competition reports, pre-slugged sheets and downloads on a small contest: team A has student 1001
     /// (objective 6 + essay 3) and 1002 (no sheets), team B has 1003 (objective 9) and 1004 (objective 4).
+    /// These sheets hold right answers only; a test that needs wrong ones hands in a sheet for 1002 itself.
     /// </summary>
     public class ReportProcedureTests
     {
@@ -48,12 +49,22 @@
             Bll.stp_Insert_Answers_Essay(s1001.StudentID, essay.TestID, 2, "test", "1,2");
         }
 
-        /// <summary>An objective sheet with the first <paramref name="correct"/> answers right.</summary>
-        void Sheet(tblStudent student, int correct)
-        {
-            // key.Take(correct) sends only the first answers: correct 4 sends "A,B,C,D", and later
-            // questions are not sent.
-            Bll.stp_Insert_Answers_Objective(student.StudentID, objective.TestID, "test", string.Join(",", key.Take(correct)));
+        /// <summary>A letter used in the key that is not the right one.</summary>
+        static string WrongFor(string right)
+        {
+            return right == "A" ? "B" : "A";
+        }
+
+        /// <summary>
+        /// An objective sheet with the first <paramref name="correct"/> answers right and the next
+        /// <paramref name="wrong"/> answers wrong.
+        /// </summary>
+        void Sheet(tblStudent student, int correct, int wrong = 0)
+        {
+            // Only the first correct + wrong questions are sent: 4 and 0 send "A,B,C,D", 3 and 2 send
+            // "A,B,C,A,B", and later questions are left out.
+            var answers = key.Take(correct).Concat(key.Skip(correct).Take(wrong).Select(right => WrongFor(right)));
+            Bll.stp_Insert_Answers_Objective(student.StudentID, objective.TestID, "test", string.Join(",", answers));
         }
 
         [Fact]
@@ -70,6 +81,23 @@
             // has no sheets and comes last with null rank and score.
             Assert.Equal(new long?[] { 1, 1, 2, null }, students.Select(s => s.DenseRank));
             Assert.Equal(new decimal?[] { 9, 9, 4, null }, students.Select(s => s.StudentScore));
+        }
+
+        [Fact]
+        public void Rankings_GiveNothingForWrongAnswers()
+        {
+            // Three right and two wrong. If all five counted, 1002 would have 5 and pass 1004's 4,
+            // and team A would have 14 and pass team B's 13.
+            Sheet(s1002, 3, 2);
+
+            var students = Bll.GetStudentOverallScore(contest.ContestID);
+            Assert.Equal(new[] { "1001", "1003", "1004", "1002" }, students.Select(s => s.StudentNumber));
+            Assert.Equal(new long?[] { 1, 1, 2, 3 }, students.Select(s => s.DenseRank));
+            Assert.Equal(new decimal?[] { 9, 9, 4, 3 }, students.Select(s => s.StudentScore));
+
+            var teams = Bll.GetTeamOverallScore(contest.ContestID);
+            Assert.Equal(new[] { teamB.Name, teamA.Name }, teams.Select(t => t.TeamName));
+            Assert.Equal(new decimal?[] { 13, 12 }, teams.Select(t => t.TeamScore));
         }
 
         [Fact]
@@ -99,6 +127,22 @@
         }
 
         [Fact]
+        public void ReportTables_GiveNothingForWrongAnswers()
+        {
+            // The sheet is in before the tables are made, so the held figures include it.
+            Sheet(s1002, 3, 2);
+            Bll.CreateReportTables(contest.ContestID);
+
+            var held = Bll.GetStudentOverallScore(contest.ContestID, true).Single(s => s.StudentID == s1002.StudentID);
+            Assert.Equal(3m, held.StudentScore);
+            Assert.Equal(3, held.DenseRank);
+            Assert.Equal(12m, Bll.GetTeamOverallScore(contest.ContestID, true).Single(t => t.TeamName == teamA.Name).TeamScore);
+            // Still one row per student or team and test, however many answers a sheet has.
+            Assert.Equal(8, Bll.GetStudentOverallScore_With_Test(contest.ContestID, true).Count);
+            Assert.Equal(4, Bll.GetTeamOverallScore_With_Test(contest.ContestID, true).Count);
+        }
+
+        [Fact]
         public void ObjectivePreslug_IsNarrowedByTests_StudentNumbers_AndRoomsInRoomNumberOrder()
         {
             var gym = Room("Gym", "1");
@@ -133,6 +177,19 @@
             Assert.Equal("D", rows.Single(r => r.StudentID == s1003.StudentID && r.QuestionNumber == 4).Answer);
         }
 
+        [Fact]
+        public void ObjectiveDownload_HoldsWrongAnswersAsGiven()
+        {
+            Sheet(s1002, 3, 2);
+
+            var rows = Bll.GetObjectiveDownload(contest.ContestID);
+            // 1002's five answers come on top of the other sheets' 19, right or wrong.
+            Assert.Equal(6 + 9 + 4 + 5, rows.Count);
+            // The key has "D" for question 4 and "A" for question 5; the sheet says "A" and "B".
+            var given = rows.Where(r => r.StudentID == s1002.StudentID).OrderBy(r => r.QuestionNumber);
+            Assert.Equal(new[] { "A", "B", "C", "A", "B" }, given.Select(r => r.Answer));
+        }
+
         tblRoom Room(string name, string number)
         {
             var room = new tblRoom { ContestID = contest.ContestID, TestTypeID = 6, Name = name, RoomNumber = number, Active = true,
